When a driver download or an installer launch fails, the install window stays on its progress page, halted wherever it got to, and nothing tells the user that anything went wrong. The window should say briefly that the install failed, then return to the component selection with progress back at its starting point, so the user can try again without reopening the window.

Clicking Install makes InstallingPage visible and hands the work to Task.Run. If a download or an installer launch in that task throws, the catch block posts the stack trace to GlobalMessageQueue and the task ends. Nothing touches the window after that: InstallingPage stays visible, and the status, bar and counter keep whatever they held at the moment of failure. To the user this looks like a slow install that never ends. The toolbar creates a new InstallComponentWindows each time it opens one, so the only way to retry today is probably to get rid of this window and tick the components again.

The catch block is the right place for the recovery, because every failure that ends the run arrives there. I keep the log call first, so the trace is recorded even if a later UI update fails. Then InstallStatus shows "Failed" for two seconds, and after that the page is collapsed. Closing the window, as a finished run probably does, would be simpler, but it would throw away the user's selection at the very moment they want to retry. An automatic retry would be worse, since a launch that failed once may well fail again and the user would still learn nothing.

Going back is not enough if the progress controls keep their old values, because a second run would count on from where the first one stopped. Rather than assume that the bar starts at 0 and the text at "0", I read InstallStatus.Content, LoadingBar.Value and LoadingText.Text in the click handler, before the task starts, and put those same values back on failure. The handler runs on the UI thread, so the reads are safe there. The writes in the catch block happen on the background task, so they go through Application.Current.Dispatcher.Invoke. The two-second sleep also stays on the background task and does not freeze the window.

Take a run that starts with the bar at 0 and the text at "0", and whose download throws once both have reached 20. Under the present lines the page stays up at 20 for good, with the status unchanged. Under the new lines the status becomes "Failed" while the bar still shows 20; two seconds later the bar is 0, the text is "0", the status has its first content again and InstallingPage is collapsed. If the retry fails too, the handler has read the same starting values again, so the result is the same.

Nothing here clears the user's selection, so a retry repeats the whole of it. If one installer has already started and a second one fails to launch, the first would probably be started again; I accept that, as the user decides whether to press Install. A test should force a failure and pin down that the trace is still posted, that "Failed" appears, that the three controls return to their earlier values, and that a second click starts a fresh run. A run without an exception never enters the catch block, so its behaviour does not change.

@@ -196,6 +196,12 @@
         {
             // The work runs on Task.Run so the window stays responsive. Every UI change inside the
             // task goes through Dispatcher.Invoke.
+            // Remembers how the installing page looks before the run, so that a failed run can put
+            // it back for the next attempt.
+            var initialStatus = InstallStatus.Content;
+            var initialProgress = LoadingBar.Value;
+            var initialProgressText = LoadingText.Text;
+
             InstallingPage.Visibility = Visibility.Visible;
             // Loading Demo
             Task.Run(() =>
@@ -237,9 +243,26 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed download or launch is logged here. The window then stays open with
-                    // progress stopped where the failure happened.
+                    // A failed download or launch is logged here. The window then stays open and
+                    // goes back to the component selection, so the user can try again.
                     GlobalMessageQueue.PostMessage(ex.StackTrace, MessageType.LogException);
+
+                    Application.Current.Dispatcher.Invoke(delegate
+                    {
+                        InstallStatus.Content = "Failed";
+                    });
+
+                    // Keeps "Failed" on screen for two seconds before the selection comes back.
+                    System.Threading.Thread.Sleep(2000);
+
+                    Application.Current.Dispatcher.Invoke(delegate
+                    {
+                        InstallingPage.Visibility = Visibility.Collapsed;
+                        // The next run counts up from the same starting point as this one did.
+                        InstallStatus.Content = initialStatus;
+                        LoadingBar.Value = initialProgress;
+                        LoadingText.Text = initialProgressText;
+                    });
                 }
             });
         }
